Starting a new battle and resuming an interrupted one each spell out the same preparation by hand: the rank, forced-attribute and forbid-shot setup for the stage, then the reset of the battle data and its switch to the downloading state. A stage rule added to one route can easily be forgotten in the other, and a resumed battle would then play differently from a fresh one. Keep this shared preparation in one place that both routes use. Order, values and visible behaviour must stay exactly as they are, and existing callers must not need changes.

SendBattlePlanning and SendBattleRecovery both prepare the manager before they talk to the server, and they do it with the same statements. Each calls InitializeRankType, then InitializeForcedAttributeBattleData, then InitializeForbidShotBattleData. Each also calls BattleData.Init(true) and then sets the state to Download. Even the Japanese comments above the forced-attribute and forbid-shot calls are repeated word for word. The only difference in the setup is the variable names: stageid and stagelv in one, stageId and rank in the other.

Nothing is broken today, because the two copies agree. The weakness is that only a comment in the recovery routine, saying it is the same initialization as SendBattlePlanning, holds them together. If someone adds a fourth kind of stage rule to the planning side and misses that comment, a resumed battle silently runs without the rule. That sort of mistake is hard to notice, since it only shows after an interruption.

I split the shared work into two private methods rather than one. SetupBattleStageRules takes the stage id and the rank and makes the three initialization calls. BeginBattleDataDownload resets BattleData and marks it as downloading. A single method would look tidier at first, but the recovery routine writes the selection fields, such as SelectFriendCode, SelectFriendFlag and GotoBattle, between those two steps. Merging them would move Init(true) ahead of those writes or push the rule setup after them. I do not want to depend on whether Init or any of the initializers reads the selection, so the two-step shape keeps the present order on both routes.

Take a new battle with stage id 12 and level 3. At present the planning routine calls InitializeRankType(3), InitializeForcedAttributeBattleData(12, 3) and InitializeForbidShotBattleData(12), then Init(true), and finally sets Download. Afterwards it calls SetupBattleStageRules(12, 3) followed by BeginBattleDataDownload(), which expand to exactly the same five steps with the same arguments in the same order.

Now take a resumed battle with stage id 12 and rank 3. The present code makes the same three initialization calls, writes the selection fields up to GotoBattle = true, and only then resets the data and sets Download. With the shared methods the three calls still come first, the selection writes still sit in the middle, and the reset and Download still come last. The network callback object is created after that, as it is now.

The argument order deserves care, because both parameters are plain integers and the compiler would accept them swapped. InitializeForcedAttributeBattleData takes the stage id first and the stage rank second, so SetupBattleStageRules uses the same order and the same parameter names. InitializeRankType receives only the rank and InitializeForbidShotBattleData only the stage id, so a swap would misconfigure all three at once. Both call sites therefore pass the id first.

Inside BeginBattleDataDownload the sequence also matters. Init has to run before the state assignment, since a reset that came second could probably wipe out Download, and the polling loop in the planning routine relies on that state lasting until the callback runs. I keep that pair together with a short comment, so the rule is written down once. I keep going through GoeDynamicStatusManager.Instance.BattleData for both statements, just as the two routines do now.

I leave the polling itself alone. Wrapping it in a nested coroutine would be tempting as a further step, but that could change on which frame the outer routine resumes, and the purpose here is to change no behaviour. The new methods are ordinary synchronous calls, so they add no yield, and the patch hash check in the planning routine still comes right after the state is set.

One comment has to follow the move. InitializeForbidShotBattleData says that it is also called from SendBattlePlanning and SendBattleRecovery; after this it is reached from them through SetupBattleStageRules, so the comment should say so. That method stays public with its signature intact, and the two coroutines keep theirs too. The manager's own start-up code and the battle tests both run SendBattlePlanning with a debug object and a message name, and those calls compile and behave as before.

For tests, the existing battle set-up that plans a battle through the server and then checks IsBattleDataDownload already exercises the new-battle route. What I would like pinned down besides is parity: start a stage at a given rank, resume the same stage at the same rank, and compare the rank, forced-attribute and forbid-shot state the manager ends up with. A stage id that differs from the rank, such as 12 and 3, is the useful input, because equal numbers would hide swapped arguments.

@@ -192,8 +192,8 @@
     /// <param name="stageId"></param>
     public void InitializeForbidShotBattleData(int stageId)
     {
-        // Also called from SendBattlePlanning and SendBattleRecovery with the same stage id used
-        // for the server request.
+        // Also called from SetupBattleStageRules, which SendBattlePlanning and SendBattleRecovery
+        // run with the same stage id they use for the server request.
         m_ForbidShotBattleData.InitializeSet(stageId);
     }
 
@@ -380,6 +380,31 @@
         return true;
     }
 	
+	/// <summary>
+	/// ステージIDとランクで決まるバトルデータを初期化する（新規開始・再開で共通）
+	/// </summary>
+	/// <param name="stageId"></param>
+	/// <param name="stageRank"></param>
+	private void SetupBattleStageRules(int stageId, int stageRank)
+	{
+		InitializeRankType(stageRank);
+
+		// 属性強制発動バトルデータの初期化
+		InitializeForcedAttributeBattleData(stageId, stageRank);
+
+		// 行動禁止ルーレットのデータの初期化
+		InitializeForbidShotBattleData(stageId);
+	}
+	/// <summary>
+	/// バトルデータをリセットし、ダウンロード待ちの状態にする（新規開始・再開で共通）
+	/// </summary>
+	private void BeginBattleDataDownload()
+	{
+		// The reset comes first, so that it cannot overwrite the Download state.
+		GoeDynamicStatusManager.Instance.BattleData.Init(true);
+		GoeDynamicStatusManager.Instance.BattleData.state = NorvaLixData2.DataState.Download;
+	}
+
 	// ゲーム開始時に行われるサーバー引き（ステージ情報のダウンロード）
 	public IEnumerator SendBattlePlanning(GameObject debugObj, string debugFuncMes)
 	{
@@ -395,20 +420,11 @@
 			int friendCode = GoeDynamicStatusManager.Instance.SelectFriendCode;
 			int battletype = (int)GoeDynamicStatusManager.Instance.SelectBattleType;
 
-			// Rank, forced-attribute and forbid-shot data are set up from the stage id and level
-			// before any network work.
-			InitializeRankType(stagelv);
-
-            // 属性強制発動バトルデータの初期化
-            InitializeForcedAttributeBattleData(stageid, stagelv);
-
-            // 行動禁止ルーレットのデータの初期化
-            InitializeForbidShotBattleData(stageid);
-
-            // BattleData is reset and then marked Download; the polling loop below depends on
-            // Download lasting until the callback runs.
-            GoeDynamicStatusManager.Instance.BattleData.Init(true);
-			GoeDynamicStatusManager.Instance.BattleData.state = NorvaLixData2.DataState.Download;
+			// The stage rules are set up from the stage id and level before any network work.
+			SetupBattleStageRules(stageid, stagelv);
+
+			// The polling loop below depends on Download lasting until the callback runs.
+			BeginBattleDataDownload();
 
 			// The planning request is sent only after the patch hash check finishes.
 			yield return StartCoroutine(BriterenPatchManager.Instance.WaitCheckHashList());
@@ -480,14 +496,8 @@
 			yield break;
 		}
 
-		// Same initialization as SendBattlePlanning, using the resumed rank as the stage level.
-		InitializeRankType(rank);
-
-        // 属性強制発動バトルデータの初期化
-        InitializeForcedAttributeBattleData(stageId, rank);
-
-        // 行動禁止ルーレットのデータの初期化
-        InitializeForbidShotBattleData(stageId);
+		// The resumed rank is used as the stage level.
+		SetupBattleStageRules(stageId, rank);
 
 		// Writes the resumed stage, rank, type and friend back into the selection fields, so later
 		// code sees them as if the player had chosen them.
@@ -497,8 +507,7 @@
 		GoeDynamicStatusManager.Instance.SelectFriendCode = friendCode;
 		GoeDynamicStatusManager.Instance.SelectFriendFlag = friendFlag;
 		GoeDynamicStatusManager.Instance.GotoBattle = true;
-		GoeDynamicStatusManager.Instance.BattleData.Init(true);
-		GoeDynamicStatusManager.Instance.BattleData.state = NorvaLixData2.DataState.Download;
+		BeginBattleDataDownload();
 
 		CallBack.NetWorkCallBack cb = new CallBack.NetWorkCallBack(FinBattlePlanning);
 		// Uses the stored resume token and one-time raid token; FinBattlePlanning handles the
